Unpacking an archive into a directory is all or nothing: a caller who needs only one folder from the zip gets every entry written to disk. Let callers optionally limit the extraction to a single archive folder, with existing calls still unpacking everything.

ExtractToDirectory takes a target directory and a zip file name, then loops over all of archive.Entries, resolving a path and creating a directory for each one. Nothing in the signature or the loop lets a caller choose. Someone who wants only the "data/styles" part of a larger archive has to unpack the lot and delete the rest, or open the zip without this class.

I want an optional third argument, archiveFolder, with null as its default, so a two-argument call compiles as before and still visits every entry. A substring search would be the looser alternative, but "styles" would then also pick up "old/mystyles.txt", which is wrong for choosing a folder. A prefix test on FullName says exactly what is meant. It lives in a small IsInFolder helper, so the loop only gains a Where and the body stays as it is. Selected entries keep their full archive path below the target; stripping the prefix would be a separate decision about layout.

The prefix needs care at its end. Backslashes become forward slashes, trailing slashes are trimmed and one is put back, so "data\styles" and "data/styles/" both become "data/styles/". With that value "data/styles/a.xml" is selected, while "data/styles2/b.xml" is not; today both are handled, since there is no filter. Case is ignored, so "Data/Styles" gives the same selection. A null or empty folder selects everything. A folder that is absent from the archive selects nothing, and the method returns without an exception; the summary says so, because a caller may otherwise expect a failure.

Tests should pin down the two-argument call unpacking all entries, the "styles" against "styles2" boundary, both slash styles, differing case, and an unknown folder leaving the target untouched. An optional parameter changes the compiled signature, so assemblies calling this method have to be rebuilt; they are probably built together with this one, but that still has to be checked.

@@ -297,11 +297,27 @@
             return fullPath;
         }
 
-        public static void ExtractToDirectory(string directory, string zipFileName)
+        private static bool IsInFolder(ZipArchiveEntry entry, string archiveFolder)
+        {
+            if (string.IsNullOrEmpty(archiveFolder))
+            {
+                return true;
+            }
+
+            // The trailing slash keeps "data/styles2/b.xml" out when the folder is "data/styles".
+            var folderPrefix = archiveFolder.Replace("\\", "/").TrimEnd('/') + "/";
+            return entry.FullName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts every entry, or only those inside archiveFolder when it is given; they keep
+        /// their full archive path under directory. A folder not in the archive extracts nothing.
+        /// </summary>
+        public static void ExtractToDirectory(string directory, string zipFileName, string archiveFolder = null)
         {
             using (var archive = ZipFile.OpenRead(zipFileName))
             {
-                foreach (var entry in archive.Entries)
+                foreach (var entry in archive.Entries.Where(e => IsInFolder(e, archiveFolder)))
                 {
                     var entryPath = GetEntryPath(directory, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
